When the machine data changes, a gauge entry in the stitch length table refreshes its limits, but nothing says whether the mm or Np value already stored there still fits them. An unsuitable value can go unnoticed. Each entry should tell the UI, separately for mm and Np, whether its value is outside the current limits, and keep that current. Empty values are never reported. Stored values and existing limits stay as they are.

UpdateMachineData announces the four limits, the step size and the decimal places, so bound controls re-read what may be entered from now on. The value that is already there is a different matter. Nothing in that method says anything about it, and OnItemChanged only announces that MmValue or NpValue has a new value. A view that wants to mark an unsuitable entry has to read the value and two limits itself and work out when to compare them again.

I want the comparison in this view model, because the value and its limits meet here. Two read-only booleans do it, IsMmValueOutsideLimits and IsNpValueOutsideLimits, each computed on read from the matching value and the matching minimum and maximum. Storing the result would mean keeping it in step with two sources for no gain. Clamping the value when the machine changes would silently alter pattern data, which is not wanted; the user should see the problem and decide. I also prefer two flags to a combined one, since mm and Np have their own limits and a view probably shows them in separate cells.

Take an entry whose MmValue is 5.5 while ValidationMaxMmValue goes from 6.0 to 5.0. Today the bindings learn the new maximum and the 5.5 stays without any sign that it no longer fits. With the new property the answer moves from false to true as soon as UpdateMachineData runs. If MmValue is then set to 4.8, with a minimum below that, the MmValue case in OnItemChanged announces the flag again and it reads false.

The bounds count as inside, so a value of exactly 5.0 against a maximum of 5.0 is not reported. An empty value is not reported either: both values are nullable, and a lifted comparison with null gives false on either side, so no separate check is needed. The flags use whatever the validation properties return, including the fixed ValueRanges minimum that ValidationMinNpValue falls back to. Whether those fixed limits are tight enough to be useful without a machine still has to be checked, but the flags then at least agree with what entry validation is told.

The flags depend on two things, so they have to be announced in both places: in UpdateMachineData for the limits and in OnItemChanged for the value. The table view model already calls UpdateMachineData on its gauge entries, so a machine change needs no new wiring. The comment there speaks of six validation properties and has to mention the flags as well. Listeners will see extra property notifications, raised after the existing ones, and the forwarding to the table is untouched. A test should pin down a value below, on and above each bound, an empty value, and that both a value change and a call to UpdateMachineData announce the right flags.

@@ -223,6 +223,20 @@
         }
 
         /// <summary>
+        /// True when the present mm value does not fit the limits currently in force, for example
+        /// after a change to a machine with a narrower range. The limits themselves count as
+        /// inside; an empty value is never reported, because comparing null yields false.
+        /// </summary>
+        public bool IsMmValueOutsideLimits =>
+            MmValue < ValidationMinMmValue || MmValue > ValidationMaxMmValue;
+
+        /// <summary>
+        /// Same check as IsMmValueOutsideLimits, for the Np value and the Np limits.
+        /// </summary>
+        public bool IsNpValueOutsideLimits =>
+            NpValue < ValidationMinNpValue || NpValue > ValidationMaxNpValue;
+
+        /// <summary>
         /// Pairs with ValidationDecimalPlaces: 0.05 when two decimals are allowed, 0.1 for the
         /// single decimal of S-type machines.
         /// </summary>
@@ -256,8 +270,8 @@
 
         /// <summary>
         /// Raises notifications for all six validation properties so bindings re-read limits, step
-        /// and precision after machine data changes; the values are computed on read, so nothing is
-        /// stored here.
+        /// and precision after machine data changes, and for the two outside-limits flags, which
+        /// depend on those limits; the values are computed on read, so nothing is stored here.
         /// </summary>
         internal void UpdateMachineData()
         {
@@ -267,10 +281,13 @@
             OnPropertyChanged(() => ValidationMaxMmValue);
             OnPropertyChanged(() => ValidationStepSize);
             OnPropertyChanged(() => ValidationDecimalPlaces);
-        }
-
-        /// <summary>
-        /// Only MmValue and NpValue changes are mapped to local notifications.
+            OnPropertyChanged(() => IsMmValueOutsideLimits);
+            OnPropertyChanged(() => IsNpValueOutsideLimits);
+        }
+
+        /// <summary>
+        /// Only MmValue and NpValue changes are mapped to local notifications, each together with
+        /// its outside-limits flag.
         /// </summary>
         private void OnItemChanged(object sender, EventArgs<StitchLengthGaugeNpMmValueProperties> e)
         {
@@ -278,9 +295,11 @@
             {
                 case StitchLengthGaugeNpMmValueProperties.MmValue:
                     OnPropertyChanged(() => MmValue);
+                    OnPropertyChanged(() => IsMmValueOutsideLimits);
                     break;
                 case StitchLengthGaugeNpMmValueProperties.NpValue:
                     OnPropertyChanged(() => NpValue);
+                    OnPropertyChanged(() => IsNpValueOutsideLimits);
                     break;
             }
 
